While its sensor is selected, the graph target is checked against its left and right bounds even when hidden, so an invisible marker can hold a position error. A hidden target should report no bound error. Hiding or showing it should announce the position label as changed too, so the error clears or returns without reselecting the sensor. Checks on a visible target stay as they are.

The target registers two rules for its position label when the sensor becomes selected: one fails when PositionValue is above RightBound, the other when it is below LeftBound. Both tests look only at the bound and the position. IsVisible plays no part, and its setter only stores the flag and announces IsVisible. GraphViewModel does assign Target.IsVisible, so the target being hidden is a normal state, and in that state the user has an error about a marker that is not on the graph. If anything on the screen waits for the target to be valid, which is probably so, that error is also hard to get rid of.

The obvious alternative is to add the rules only when the sensor is selected and the target is visible. That decides too early: the rules are built on a selection change, so a target hidden afterwards would keep them, and one shown afterwards would have none. The setter would then have to rebuild the rules and know the current selection as well. The lambdas already read the bounds at validation time, so reading IsVisible in the same place is the smaller step and cannot go stale. I treat a hidden target just like a null bound: the test passes and the message is empty.

Changing the outcome of a rule is not enough, because nothing tells a binding on the label to ask again. The setter therefore also raises the notification for PositionLabelEventArgs, after the one for IsVisible and inside the same guard, so assigning the value it already has stays silent. By then the flag is stored, and a listener that revalidates sees the new state. The cost is one additional label notification per real visibility change although the label text is the same. A handler that treats that notification as a move would run once more; I expect that to be harmless, but the base class and the views still have to be checked for it.

Take RightBound at 10 and PositionValue 12 with the sensor selected. Today the right-hand rule fails with the greater-than-max message for 10 whether IsVisible is true or false. Afterwards it fails the same way when visible and passes when hidden. With LeftBound at 3 and PositionValue 1, the left-hand rule behaves likewise. A position exactly on a bound passes both before and after, since the comparisons remain strict.

A test should select the sensor with the position at 12 and the right bound at 10, expect the error, hide the target and expect none, then show it and expect the error again with no new selection. It should also pin that each real change announces IsVisible and then the position label, and that a repeated assignment announces neither. Selecting the sensor while the target is already hidden deserves its own case, because the rules are added then but must stay quiet until the target is shown. The comments describing when the label is checked need to mention visibility too.

@@ -1,7 +1,8 @@
 /*
  * Defines view models for markers on a graph: a movable target whose position label is checked
- * against neighbouring bounds while its sensor is selected, an abstract base that adds a
- * visibility flag with a change hook, and an event argument that carries an X position. The target
+ * against neighbouring bounds while it is visible and its sensor is selected, an abstract base
+ * that adds a visibility flag with a change hook, and an event argument that carries an X
+ * position. The target
  * and the base both raise IsVisible notifications through cached PropertyChangedEventArgs, and
  * they do so only when the value actually changes.
  */
@@ -76,6 +77,9 @@
                 {
                     this.isVisible = value;
                     NotifyPropertyChanged(isVisibleEventArgs);
+                    // The position-label rules depend on visibility, so the label is announced as
+                    // well. Bindings then validate it again and the bound error clears or returns.
+                    NotifyPropertyChanged(PositionLabelEventArgs);
                 }
             }
         }
@@ -110,16 +114,18 @@
             CleanRules();
             if (isSelected)
             {
-                // Each rule's message and test are lambdas that read RightBound and LeftBound when
-                // validation runs, not when the rule is added. A null bound makes the rule pass
-                // with an empty message. For example, with RightBound at 10 and PositionValue 12,
-                // this rule fails with the greater-than-max message for 10.
+                // Each rule's message and test are lambdas that read IsVisible, RightBound and
+                // LeftBound when validation runs, not when the rule is added. A hidden target or a
+                // null bound makes the rule pass with an empty message, so hiding or showing the
+                // target needs no rebuild of the rules. For example, with RightBound at 10 and
+                // PositionValue 12, this rule fails with the greater-than-max message for 10 while
+                // the target is visible, and passes while it is hidden.
                 AddRule(new DynamicDescriptionRule(PositionLabelEventArgs.PropertyName, () =>
-                    RightBound == null ? string.Empty : string.Format(Translation.BusinessErrorValidationMessageGreaterThanMax, RightBound.PositionValue),
-                    x => RightBound != null && PositionValue > RightBound.PositionValue));
+                    !IsVisible || RightBound == null ? string.Empty : string.Format(Translation.BusinessErrorValidationMessageGreaterThanMax, RightBound.PositionValue),
+                    x => IsVisible && RightBound != null && PositionValue > RightBound.PositionValue));
                 AddRule(new DynamicDescriptionRule(PositionLabelEventArgs.PropertyName, () =>
-                    LeftBound == null ? string.Empty : string.Format(Translation.BusinessErrorValidationMessageLowerThanMin, LeftBound.PositionValue),
-                    x => LeftBound != null && PositionValue < LeftBound.PositionValue));
+                    !IsVisible || LeftBound == null ? string.Empty : string.Format(Translation.BusinessErrorValidationMessageLowerThanMin, LeftBound.PositionValue),
+                    x => IsVisible && LeftBound != null && PositionValue < LeftBound.PositionValue));
             }
         }
         #endregion
